The address model repeats itself. The city, state and postal code ending is written out in every branch that builds the one-line text, and the fields that decide equality are spelled out once for the comparison and again for the hash. Anyone changing the shared ending or the set of compared fields has to make the same change in several spots, and a missed one goes unnoticed. Please have each of these stated only once. This is tidying only: the text, the equality results and the hash values must stay exactly as they are today.

ToString has three branches, and each returns a complete interpolated string. All three finish with the same City, State and PostalCode portion, and the two street branches also share StreetNumber and StreetName. The only thing that really varies is what stands before the first comma: the box number, the street with a unit, or the street alone. Because that choice is tangled up with the common ending, a change to the ending has to be made three times.

The same kind of repetition sits in the equality code. The typed Equals chains four string.Equals calls over StreetNumber, StreetName, City and State, each passing StringComparison.OrdinalIgnoreCase, and GetHashCode walks the same four properties in four nearly identical statements. Nothing ties the two lists together. If a field were added to the hash but not to the comparison, two addresses that compare equal could land in different buckets, and the compiler would have nothing to say about it.

For the text, I let ToString own the ending and move the varying part into a private GetDeliveryLine. The box number still wins first, and the street portion is built once and gets the unit appended when there is one. I could put only the ending into a helper and keep three returns, but that leaves the street portion doubled and hides the fact that only the leading part is being chosen.

The odd spot here is the unit check, which compares with string.Empty and nothing else. Take street number 12, street name Main St, a null unit, city Salem, state OR and postal code 97301, with no box number. The present code takes the unit branch and yields "12 Main St , Salem, OR 97301", with a stray space before the comma. With the new code the street is "12 Main St", the null unit is still not equal to string.Empty, so the line becomes "12 Main St " and the full text is the same, stray space included. With the unit set to "Apt 4", both give "12 Main St Apt 4, Salem, OR 97301". Swapping in HasValue for the unit would look neater, but it would probably change the null case, so I keep the comparison and its comment.

For equality, a private GetComparedFields returns the four values in the order the hash uses today. Equals runs SequenceEqual over the two arrays with StringComparer.OrdinalIgnoreCase, which applies the same rule as the present calls: "Main St" matches "MAIN ST", two nulls match, and null against an empty string does not. GetHashCode loops over the same array, still starting from 17, multiplying by 23 and treating null as empty. Order matters in that loop, so the helper carries a comment saying so.

One mismatch becomes easier to see: the comparison ignores case while the hash uses the plain string GetHashCode, so addresses differing only in case are equal yet will generally hash differently. That is true now and stays true afterwards. Correcting it would alter hash values, which this task rules out, so it deserves its own decision.

The cost is two small arrays per comparison and one per hash, and the comparison no longer stops before reading the later properties. For a model like this I consider that negligible. I make the helpers private methods rather than properties so that anything that inspects public properties, such as a serializer, finds nothing new. ServiceAddress derives from Address and forwards its object Equals and GetHashCode to the base, so it picks up the shared list without being touched. SequenceEqual needs System.Linq, which means one extra using directive.

Tests should pin the exact text for a box number with street parts also set, a filled unit, an empty unit and a null unit. For equality, they should vary each of the four fields in turn, cover case differences and null against empty, and check that a differing unit leaves two addresses equal. For the hash, equal results for identically spelled addresses are enough, since string hashes may vary between processes.

@@ -5,6 +5,7 @@
  * box number never affect equality.
  */
 using System;
+using System.Linq;
 using DRALEVIA.Mobile.Common;
 
 namespace DRALEVIA.Mobile.Models
@@ -21,22 +22,23 @@
 
         public override string ToString()
         {
+            return $"{GetDeliveryLine()}, {City}, {State} {PostalCode}";
+        }
+
+        private string GetDeliveryLine()
+        {
             // A box number takes precedence, and the street parts are then left out of the text
             // whether set or not.
             if (PostOfficeBoxNumber.HasValue())
             {
-                return $"{PostOfficeBoxNumber}, {City}, {State} {PostalCode}";
+                return PostOfficeBoxNumber;
             }
-            else if (UnitNumber != string.Empty)
-            {
-                // The unit check compares against string.Empty alone, so only an exact empty
-                // string falls through to the layout without a unit.
-                return $"{StreetNumber} {StreetName} {UnitNumber}, {City}, {State} {PostalCode}";
-            }
-            else
-            {
-                return $"{StreetNumber} {StreetName}, {City}, {State} {PostalCode}";
-            }
+
+            var street = $"{StreetNumber} {StreetName}";
+
+            // The unit check compares against string.Empty alone, so only an exact empty string
+            // gives the line without a unit.
+            return UnitNumber != string.Empty ? $"{street} {UnitNumber}" : street;
         }
 
         /// <summary>
@@ -50,11 +52,8 @@
                 return false;
             }
 
-            return
-                string.Equals(this.StreetNumber, other.StreetNumber, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(this.StreetName, other.StreetName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(this.City, other.City, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(this.State, other.State, StringComparison.OrdinalIgnoreCase);
+            return GetComparedFields()
+                .SequenceEqual(other.GetComparedFields(), StringComparer.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -85,12 +84,19 @@
             // adds that field's hash, treating null as empty. The arithmetic wraps on overflow in
             // the default unchecked context.
             var result = 17;
-            result = (result * 23) + (StreetNumber ?? string.Empty).GetHashCode();
-            result = (result * 23) + (StreetName ?? string.Empty).GetHashCode();
-            result = (result * 23) + (City ?? string.Empty).GetHashCode();
-            result = (result * 23) + (State ?? string.Empty).GetHashCode();
+            foreach (var field in GetComparedFields())
+            {
+                result = (result * 23) + (field ?? string.Empty).GetHashCode();
+            }
 
             return result;
         }
+
+        // The fields that decide equality, shared by Equals and GetHashCode. Their order affects
+        // the hash value.
+        private string[] GetComparedFields()
+        {
+            return new[] { StreetNumber, StreetName, City, State };
+        }
     }
 }
